An active scheduled event whose playback action gives a device's address but leaves the port at 0 stays active after that device's stream stops. Input-change events already accept port 0 as "any stream port at this address"; scheduled events demand an exact endpoint and are silently passed over. We want scheduled events to honour the same convention, so they become inactive when the device reports its stream stopped. Different addresses, and different non-zero ports, must still not match. Mismatches for scheduled events should appear in the Information trace, as they already do for input events.

The handler for device property changes gets an event back to inactive by working out which device has stopped streaming. It builds ep from the device's RemoteIpAddress and its stream port, compares that with the action's endpoint, and only then looks at whether the stream state is AudioStateType.Stopped. The input-change branch and the schedule branch both do this, but they do not agree on what counts as the same endpoint.

The input branch is lenient. If audio_act.EndPoint differs from ep, it still goes on when the address strings agree and the action's port is 0. The schedule branch has a single line that continues whenever audio_act.EndPoint != ep, and the comment above that branch says outright that there is no address-only or port-0 fallback. So an endpoint that works for an input event quietly fails for a schedule: the loop moves on before the stopped check, and the event is not reset there.

A concrete case shows the gap. Take an action whose endpoint has the device's address and port 0, while the device streams on port 5004. In the input branch today the endpoints differ, the addresses agree, the port is 0, so the Critical "action.EndPoint == ep" trace is written and the state check follows. In the schedule branch today, port 0 against 5004 is a difference, and the continue fires even when the device reports Stopped. With the shared rule the schedule goes on to the stopped check just as the input event does.

The opposite case has to hold still. An action on port 6000 against the same device on port 5004 has a matching address but a non-zero port, so it is a mismatch in both branches today and must remain one. The same goes for any action with another address, whatever its port. An exactly equal endpoint matches without reaching the fallback at all, so schedules that name the full endpoint behave as they do now.

I could copy the two nested tests into the schedule branch, but the drift between two copies of one rule is precisely the problem here. I prefer a single private method, isActionEndPoint, that both branches call. It takes the AudioPlaybackAction and not its endpoint, because both branches already hold the action and the method can then read the endpoint through the same expressions the input branch uses. Another thought is to fill in port 0 with the real port on the action itself, but that would alter configured data merely to make a comparison succeed, so I leave the action untouched.

The input branch traces its mismatches at Information level, with texts that start with the class and handler names. Somebody may filter on those texts, so they should not change because the comparison has moved. I therefore pass className + methodName in as a prefix and keep the two messages word for word. The schedule branch gains these traces as a side effect, which I think is welcome: at present a skipped schedule leaves no sign of why. The Critical match trace stays in the input branch only, since nothing asks for schedules to write at that level.

One thing needs care when the lenient rule reaches schedules. The present schedule line only compares, whereas the fallback calls Address.ToString() on both endpoints. A scheduled action with no endpoint, or with one that has no address, is probably just skipped now, and it would throw once the fallback runs. Because this sits in a loop over events, an exception there would probably also keep later events from being looked at. So the shared method answers false when the action's endpoint or either address is missing. I use Object.ReferenceEquals for that, so the test does not lean on how the endpoint type defines equality.

That guard also covers the input branch, where a missing address would make the nested comparison throw today. Skipping such an event is the sensible answer there too, and I see no caller that could depend on the exception.

There is one ambiguity in port 0 that I accept. If two streams run at the same address, the stop of either one satisfies an address-only action, even while the other is still playing. Input events already live with that, and a configuration that needs to tell the streams apart can name the port. The comment above the schedule branch becomes false with this change, so it has to say that the endpoint rule is now shared.

Tests should drive a stopped streamer device past an active schedule and check three endpoints: same address with port 0 becomes inactive, same address with port 6000 against 5004 stays active, and another address with port 0 stays active. An exact match belongs there as well. Running the same set against an input event pins the two branches to one rule, and a schedule whose action has no endpoint should be passed over without an exception. It is also worth checking a port-0 schedule with a stream state other than Stopped, since matching the endpoint alone must not end the event.

@@ -217,25 +217,9 @@
 						if (null != mns_dev_gen2) { port = mns_dev_gen2.AudioStreamerStreamPort; }
 
 						NetworkDeviceEndPoint ep = new NetworkDeviceEndPoint(audio_dev.RemoteIpAddress, port);
-						// When the endpoints differ, the event is still treated as matching if the
-						// addresses agree and the action's port is 0. For example, an action
-						// endpoint with the device's address and port 0 matches a device streaming
-						// on port 5004. An action on port 6000, or any different address, is
-						// skipped.
-						if (audio_act.EndPoint != ep)
-						{
-							if (audio_act.EndPoint.Address.ToString() != ep.Address.ToString())
-							{
-								Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.INFO_Automation, className + methodName + ": action.EndPoint != ep: " + audio_act.EndPoint.ToString() + "," + ep.ToString());
-								continue;
-							}
-
-							if (audio_act.EndPoint.Port != 0)
-							{
-								Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.INFO_Automation, className + methodName + ": action.EndPoint.Port != 0");
-								continue;
-							}
-						}
+						// An action with port 0 accepts any stream port at its address; mismatches
+						// are traced by isActionEndPoint.
+						if (!isActionEndPoint(audio_act, ep, className + methodName)) { continue; }
 
 						Debugging.TRACE_EVENT(TraceEventType.Critical, Debugging.INFO_Automation, className + methodName + ": action.EndPoint == ep: " + audio_act.EndPoint.ToString() + "," + ep.ToString());
 
@@ -249,9 +233,9 @@
 				}
 				else if (_event is EventSchedule)
 				{
-					// Schedule events follow the same reset path as input events, except that the
-					// endpoint must match exactly. There is no address-only or port-0 fallback
-					// here.
+					// Schedule events follow the same reset path as input events, including the
+					// endpoint rule: an action with port 0 accepts any stream port at its
+					// address.
 					if (sender is IAudioStreamerDevice)
 					{
 						// Need to track this because these devices, while in charge of
@@ -276,7 +260,7 @@
 						if (null != mns_dev_gen2) { port = mns_dev_gen2.AudioStreamerStreamPort; }
 
 						NetworkDeviceEndPoint ep = new NetworkDeviceEndPoint(audio_dev.RemoteIpAddress, port);
-						if (audio_act.EndPoint != ep) { continue; }
+						if (!isActionEndPoint(audio_act, ep, className + methodName)) { continue; }
 
 						if (audio_dev.AudioStreamProperties.State == AudioStateType.Stopped)
 						{
@@ -799,6 +783,41 @@
             return;
         }
 
+		/// <summary>
+		/// Decides whether a playback action is aimed at the given device stream endpoint. When the
+		/// endpoints differ, they still match if the addresses agree and the action's port is 0.
+		/// For example, an action endpoint with the device's address and port 0 matches a device
+		/// streaming on port 5004. An action on port 6000, or any different address, does not.
+		/// The tracePrefix names the calling handler in the mismatch traces.
+		/// </summary>
+		private static bool isActionEndPoint(AudioPlaybackAction audio_act, NetworkDeviceEndPoint ep, String tracePrefix)
+		{
+			if (audio_act.EndPoint != ep)
+			{
+				// Without an address on both sides there is nothing left to compare.
+				if (Object.ReferenceEquals(audio_act.EndPoint, null)
+					|| Object.ReferenceEquals(audio_act.EndPoint.Address, null)
+					|| Object.ReferenceEquals(ep.Address, null))
+				{
+					return false;
+				}
+
+				if (audio_act.EndPoint.Address.ToString() != ep.Address.ToString())
+				{
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.INFO_Automation, tracePrefix + ": action.EndPoint != ep: " + audio_act.EndPoint.ToString() + "," + ep.ToString());
+					return false;
+				}
+
+				if (audio_act.EndPoint.Port != 0)
+				{
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.INFO_Automation, tracePrefix + ": action.EndPoint.Port != 0");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void initializeProperties()
 		{
             String methodName = "::initializeProperties";
